The account tests check a lot at the moment of saving but very little after a restart. Only one account's user ID and key are read back from the file. Nothing shows that a renamed duplicate, an edited account or a deletion survives a reload. The HMAC reference code that CalcOtp is compared against is never checked against published RFC 6238 vectors. The validator cases also never show that an earlier failure wins when several fields are wrong at once. I want these gaps covered, so that a broken save, reload or reference calculation cannot pass unnoticed.

The tests follow an account from input through AccountSave into account.xml. Most assertions run against the in-memory AccountList right after AddAccount or UpdateAccount, or against the raw file text. Only ReloadGivesBackUserIdAndKey simulates a restart. It removes "Mail" from memory with Del and reads the file back through AppStorage.ReadAccounts. That covers one account with one key, and nothing else.

The other paths that change storage are checked only in memory or by grepping the file. AddSavesEncryptedAndRenamesDuplicateName sees "Mail(2)" in the list and in the file but never reads it back. EditKeepsTheUnchangedKeyAndReplacesANewOne asserts the new key through list.Get("Work"). It never looks at the file after the edit. So an UpdateAccount that changed the list but wrote stale or plain data would pass. DeleteRemovesFromListAndFile checks that the Mail tag is gone and the Bank tag is present. It does not show that Bank still decodes to its key after the rewrite.

The first step is a restart helper that every reload check can share. The existing reload test drops a single known name. For several accounts I need to drop all of them. The helper takes the names from GetSortedList(Const.SORT_ID) and copies them into a list before calling Del. Deleting while iterating the live sequence could throw or skip entries. After that it returns new AppStorage().ReadAccounts(), the same call the constructor and the existing reload test use. It touches nothing beyond what the file already calls.

With that helper there is a new test for duplicates. It adds "Mail" with user1 and KEY, then "Mail" again with user2 and the hyphenated "GEZD-GNBV-GY3T-QOJQ". After the restart it expects the names "Mail" and "Mail(2)" in SORT_ID order, and each one's own user ID and normalised key. The order assertion relies on the Id being written to the file and read back. That is probably so, because the edit test already treats Id as the identity of the stored record. Using two different keys matters here. With the same key on both, swapped seeds between the records would go unnoticed.

The edit test gets two kinds of assertions after the second UpdateAccount. The first kind is on the file. It must not contain "user9" or "GEZDGNBVGY3TQOJQ" in plain form. It must not contain the Mail name tag, and it must contain the Work tag. This mirrors what the add test already demands for user1 and KEY_BASE32. The second kind follows a restart: "Work" comes back with the original account's Id, user9, and GEZDGNBVGY3TQOJQ. Take the current lines as an example. Suppose UpdateAccount changed only memory. Today the test passes, because list.Get("Work") returns the edited object. With the restart it fails, because the reload returns whatever the file still holds.

The delete test gets a restart too. After DeleteAccount("Mail") and reloading, Mail must not exist and Bank must still give KEY_BASE32. That shows the file is rewritten with the surviving record intact, not just without one tag.

The second area is the TOTP reference. CalcOtpFollowsRfc6238 builds the expected code inline: HMAC.Create, big-endian counter, dynamic truncation, modulo 1000000, D6. If that inline code had an error, such as a wrong mask or a wrong shift, and CalcOtp had the same error, the test would still pass. Nothing anchors the reference to the standard. I move the calculation into a private ExpectedOtp(key, algorithm, counter) and keep its arithmetic exactly as it is. Then a new theory feeds it the RFC 6238 Appendix B cases. Those cases use times 59 and 1111111109, a 30-second step, and the 20-, 32- and 64-byte ASCII keys cut from repeated "1234567890". That is the same construction the file already uses for its key bytes.

The published codes have eight digits. Our reference returns six, so the expected values are their last six digits. At time 59 the counter is 59 / 30 = 1, and SHA1 gives 287082, SHA256 119246, SHA512 693936. At 1111111109 the counter is 37037036, and the codes are 081804, 084774 and 091201. All three of these start with zero, which also pins the D6 formatting. I could pass the counter directly as InlineData. Passing the time and dividing by 30 inside the test keeps the rows readable against the RFC table.

I keep CalcOtpFollowsRfc6238 itself, including its wait near the end of a step. It now calls the helper with now / step. I also add Assert.Matches with ^[0-9]{6}$ on the result. The old final comment said D6 keeps leading zeros, so CalcOtp must return exactly six digits. The explicit check now makes that requirement independent of the reference, and the comment about D6 moves to the helper where the formatting lives.

For Base32 there is one more round trip. Thirty-two characters decode to exactly 20 bytes with no bits dropped, which is the RFC SHA1 key length. That sits between the 16-character case and the 52-character case that drops 4 bits. I avoid a 103-character round trip on purpose. 103 × 5 = 515 bits, and only 512 survive as 64 bytes. The last character of the repeated pattern is 'B', which would re-encode as 'A', so the text would not come back unchanged.

The validator theory checks each failure alone, apart from one row whose UID is accepted before its ftp URL fails and one whose http URL is accepted before its empty key fails. The test name promises the first failure, but no row shows an earlier check winning over a later failing one. I add three such rows. The first has an empty name, a full-width UID, an ftp URL and an empty key, and must give ACCOUNT_NAME_EMPTY. The second has a name plus the same bad UID, URL and key, and must give UID_VALUE_INCORRECT. The third has an ftp URL with a 15-character key and must give URL_VALUE_INCORRECT. I also add '0', '8' and '9' as the sixteenth character. Like '1', they lie outside the Base32 alphabet and must give SEED_VALUE_INCORRECT. The summary comment above the theory is rewritten to describe the extended order and the added characters.

A last theory closes a gap between two tests. CalcOtpFollowsRfc6238's comment says lengths 16, 52 and 103 are accepted by the length check, but no validator case uses 52 or 103. For each of those lengths I build the key the same way as the CalcOtp test and expect ACCOUNT_OK in upper and lower case. The lowercase form of "GEZDGNBVGY3TQOJQ" mixes letters with the digit 3. It stays valid for the same reason "jbswy3dpehpk3pxp7" passes, since a digit never breaks the case rule.

Edge cases: the restart helper must cope with an empty list, and ToList over an empty sequence simply does nothing. ExpectedOtp keeps returning a string, so every comparison stays a string comparison with leading zeros intact. No existing assertion is dropped or loosened. The file header comment is extended to mention the reloads after duplicate, edit and delete, and the RFC vector check of the reference code.

@@ -1,7 +1,9 @@
 /*
  * Checks account storage end to end: adding, renaming on a duplicate name, editing, deleting and
- * reloading accounts, with user ID and key kept out of the file in plain form. Other tests compare
- * CalcOtp with an HMAC code computed here, check that Base32 keys round-trip through encryption,
+ * reloading accounts, with user ID and key kept out of the file in plain form. Duplicates, edits
+ * and deletions are also read back after a simulated restart. Other tests compare CalcOtp with an
+ * HMAC code computed here, which is itself checked against the RFC 6238 test vectors, check that
+ * Base32 keys round-trip through encryption,
  * and fix the order in which the input validator reports failures. Each test starts from the empty
  * state that AccountFolderTest sets up.
  */
@@ -37,6 +39,41 @@
             return new AccountInputData { Name = name, Uid = uid, Url = url, Seed = seed, Interval = 30 };
         }
 
+        /// <summary>
+        /// As after a restart: every account is dropped from memory and the list is read back
+        /// from account.xml alone.
+        /// </summary>
+        private static AccountList Restart()
+        {
+            AccountList list = new AccountList();
+            // The names are copied first so that Del does not change the sequence being read.
+            foreach (string name in list.GetSortedList(Const.SORT_ID).Select(a => a.AccountName).ToList())
+            {
+                list.Del(name);
+            }
+            return new AppStorage().ReadAccounts();
+        }
+
+        /// <summary>
+        /// The six-digit RFC 6238 code for one step counter, computed here without the program's
+        /// code.
+        /// </summary>
+        private static string ExpectedOtp(byte[] key, string algorithm, long counter)
+        {
+            HMAC hmac = HMAC.Create(algorithm);
+            hmac.Key = key;
+            // The counter is 8 bytes, most significant first; reversing BitConverter's
+            // little-endian output gives that order on a little-endian machine.
+            byte[] hash = hmac.ComputeHash(BitConverter.GetBytes(counter).Reverse().ToArray());
+            // Dynamic truncation: the low 4 bits of the last hash byte pick where 4 bytes are
+            // read.
+            int offset = hash[hash.Length - 1] & 0x0f;
+            // The top bit is masked off to get a 31-bit value, and modulo 1000000 keeps 6 digits.
+            int code = (((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3]) % 1000000;
+            // D6 keeps leading zeros.
+            return code.ToString("D6");
+        }
+
         [Fact]
         public void AddSavesEncryptedAndRenamesDuplicateName()
         {
@@ -55,6 +92,22 @@
             // The user ID and key may appear in the file only in encrypted form.
             Assert.DoesNotContain("user1", file);
             Assert.DoesNotContain(KEY_BASE32, file);
+        }
+
+        [Fact]
+        public void DuplicateNamesAndKeysSurviveReload()
+        {
+            new AccountSave(Input("Mail", "user1", "", KEY)).AddAccount();
+            // A different key, so that seeds swapped between the two records would show.
+            new AccountSave(Input("Mail", "user2", "", "GEZD-GNBV-GY3T-QOJQ")).AddAccount();
+
+            AccountList list = Restart();
+
+            Assert.Equal(new[] { "Mail", "Mail(2)" }, list.GetSortedList(Const.SORT_ID).Select(a => a.AccountName));
+            Assert.Equal("user1", list.Get("Mail").GetUserID());
+            Assert.Equal(KEY_BASE32, list.Get("Mail").GetSeed().GetBase32Seed());
+            Assert.Equal("user2", list.Get("Mail(2)").GetUserID());
+            Assert.Equal("GEZDGNBVGY3TQOJQ", list.Get("Mail(2)").GetSeed().GetBase32Seed());
         }
 
         [Fact]
@@ -77,6 +130,19 @@
             // A different key, again typed with hyphens, replaces the stored one.
             new AccountSave(Input("Work", "user9", "", "GEZD-GNBV-GY3T-QOJQ")).UpdateAccount(renamed);
             Assert.Equal("GEZDGNBVGY3TQOJQ", list.Get("Work").GetSeed().GetBase32Seed());
+
+            // The edit reaches the file: neither the new user ID nor the new key is written in
+            // plain form, and only the renamed record remains.
+            string file = File.ReadAllText(AccountFile);
+            Assert.DoesNotContain("user9", file);
+            Assert.DoesNotContain("GEZDGNBVGY3TQOJQ", file);
+            Assert.DoesNotContain("<AccountName>Mail</AccountName>", file);
+            Assert.Contains("<AccountName>Work</AccountName>", file);
+
+            Account reloaded = Restart().Get("Work");
+            Assert.Equal(account.Id, reloaded.Id);
+            Assert.Equal("user9", reloaded.GetUserID());
+            Assert.Equal("GEZDGNBVGY3TQOJQ", reloaded.GetSeed().GetBase32Seed());
         }
 
         [Fact]
@@ -91,6 +157,11 @@
             string file = File.ReadAllText(AccountFile);
             Assert.DoesNotContain("<AccountName>Mail</AccountName>", file);
             Assert.Contains("<AccountName>Bank</AccountName>", file);
+
+            // The rewritten file still holds a readable Bank record and no Mail record.
+            AccountList reloaded = Restart();
+            Assert.False(reloaded.Exists("Mail"));
+            Assert.Equal(KEY_BASE32, reloaded.Get("Bank").GetSeed().GetBase32Seed());
         }
 
         [Fact]
@@ -133,19 +204,26 @@
             }
             string otp = seed.CalcOtp(step);
 
-            HMAC hmac = HMAC.Create(algorithm);
-            hmac.Key = key;
-            // The counter is the step number now / step as 8 bytes, most significant first;
-            // reversing BitConverter's little-endian output gives that order on a little-endian
-            // machine.
-            byte[] hash = hmac.ComputeHash(BitConverter.GetBytes(now / step).Reverse().ToArray());
-            // Dynamic truncation: the low 4 bits of the last hash byte pick where 4 bytes are
-            // read.
-            int offset = hash[hash.Length - 1] & 0x0f;
-            // The top bit is masked off to get a 31-bit value, and modulo 1000000 keeps 6 digits.
-            int code = (((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3]) % 1000000;
-            // D6 keeps leading zeros, so CalcOtp must return exactly six digits, zeros included.
-            Assert.Equal(code.ToString("D6"), otp);
+            // CalcOtp must return exactly six digits, leading zeros included.
+            Assert.Matches("^[0-9]{6}$", otp);
+            // The counter is the step number now / step.
+            Assert.Equal(ExpectedOtp(key, algorithm, now / step), otp);
+        }
+
+        // RFC 6238 Appendix B at times 59 and 1111111109 with a 30-second step and the 20-, 32-
+        // and 64-byte keys; the published eight-digit codes appear as their last six digits, and
+        // the second time gives codes with a leading zero.
+        [Theory]
+        [InlineData("HMACSHA1", 20, 59L, "287082")]
+        [InlineData("HMACSHA256", 32, 59L, "119246")]
+        [InlineData("HMACSHA512", 64, 59L, "693936")]
+        [InlineData("HMACSHA1", 20, 1111111109L, "081804")]
+        [InlineData("HMACSHA256", 32, 1111111109L, "084774")]
+        [InlineData("HMACSHA512", 64, 1111111109L, "091201")]
+        public void ReferenceCodeMatchesRfc6238Vectors(string algorithm, int keyLength, long time, string expected)
+        {
+            byte[] key = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("1234567890", 7)).Substring(0, keyLength));
+            Assert.Equal(expected, ExpectedOtp(key, algorithm, time / 30));
         }
 
         [Fact]
@@ -153,15 +231,20 @@
         {
             // Lowercase input decodes like uppercase, and the text comes back uppercase.
             Assert.Equal(KEY_BASE32, new Seed(Seed.CreateSeedFromBase32(KEY_BASE32.ToLower())).GetBase32Seed());
+            // 32 characters decode to exactly 20 bytes, with no bits dropped.
+            string long32 = string.Concat(Enumerable.Repeat("GEZDGNBVGY3TQOJQ", 2));
+            Assert.Equal(long32, new Seed(Seed.CreateSeedFromBase32(long32)).GetBase32Seed());
             // 52 characters carry 4 bits past the 32 bytes; they are dropped.
             string long52 = string.Concat(Enumerable.Repeat("GEZDGNBVGY3TQOJQ", 3)) + "GEZA";
             Assert.Equal(long52, new Seed(Seed.CreateSeedFromBase32(long52)).GetBase32Seed());
         }
 
         /// <summary>
-        /// Each row fails at one step of the order: an empty name first, then a full-width UID, an
-        /// ftp URL, an empty key, and keys with 15 characters, a '1', '=' padding or a 17th letter
-        /// of the other case; 17 characters pass when the last matches the case or is a digit.
+        /// Each row fails at one step of the order: an empty name first, even when every later
+        /// field is wrong too, then a full-width UID ahead of a bad URL and key, an ftp URL ahead
+        /// of a bad key, an empty key, and keys with 15 characters, a '0', '1', '8' or '9', '='
+        /// padding or a 17th letter of the other case; 17 characters pass when the last matches
+        /// the case or is a digit.
         /// </summary>
         [Theory]
         [InlineData("", "", "", KEY, Const.ACCOUNT_NAME_EMPTY)]
@@ -176,9 +259,27 @@
         [InlineData("Mail", "", "", "jbswy3dpehpk3pxp7", Const.ACCOUNT_OK)]
         [InlineData("Mail", "", "", "JBSWY3DPEHPK3PXPa", Const.SEED_VALUE_INCORRECT)]
         [InlineData("Mail", "", "", "jbswy3dpehpk3pxpA", Const.SEED_VALUE_INCORRECT)]
+        [InlineData("", "ユーザ", "ftp://example.com/", "", Const.ACCOUNT_NAME_EMPTY)]
+        [InlineData("Mail", "ユーザ", "ftp://example.com/", "", Const.UID_VALUE_INCORRECT)]
+        [InlineData("Mail", "", "ftp://example.com/", "JBSWY3DPEHPK3PX", Const.URL_VALUE_INCORRECT)]
+        [InlineData("Mail", "", "", "JBSWY3DPEHPK3PX0", Const.SEED_VALUE_INCORRECT)]
+        [InlineData("Mail", "", "", "JBSWY3DPEHPK3PX8", Const.SEED_VALUE_INCORRECT)]
+        [InlineData("Mail", "", "", "JBSWY3DPEHPK3PX9", Const.SEED_VALUE_INCORRECT)]
         public void ValidatorReturnsTheFirstFailure(string name, string uid, string url, string seed, int expected)
         {
             Assert.Equal(expected, AccountInputDataValidator.InputDataCheck(Input(name, uid, url, seed)));
+        }
+
+        // The key lengths CalcOtpFollowsRfc6238 uses must also pass the validator, in either case.
+        [Theory]
+        [InlineData(16)]
+        [InlineData(52)]
+        [InlineData(103)]
+        public void ValidatorAcceptsTheKeyLengthsCalcOtpUses(int base32Length)
+        {
+            string base32 = string.Concat(Enumerable.Repeat("GEZDGNBVGY3TQOJQ", 7)).Substring(0, base32Length);
+            Assert.Equal(Const.ACCOUNT_OK, AccountInputDataValidator.InputDataCheck(Input("Mail", "", "", base32)));
+            Assert.Equal(Const.ACCOUNT_OK, AccountInputDataValidator.InputDataCheck(Input("Mail", "", "", base32.ToLower())));
         }
     }
 }
